Switching stores from the scan screen can only be undone one level deep. If a user switches to a second store and then, from that store's scan page, switches again to a third, backing out works once. The second back press then leaves the app on the intermediate store instead of the one the user started from. The page underneath ends up running against the wrong store and settings.

Every store switch should be undoable in order, so that backing out of nested switches returns through each store to the original one. Single-level switching and the failed-switch recovery must behave exactly as they do now.

Today a successful store switch copies `SPOTApp.CurrentStore` and `SPOTApp.CurrentStoreSettings` into the static `PrevStore` and `PrevSettings`, then overwrites the current store, its settings and both node-ID fields. `RestorePreviousStore` copies those two statics back and sets both node IDs from `PrevStore.InstanceID`. The doc comment on the statics already admits the weakness: every successful switch overwrites them, so only one level of restore is possible.

Nesting is plausible because `SwitchStoreAndScanAsync` pushes a new `ScanPage` in `ScanMode.ProcessStep` for the switched store. The initialisation code on that page probably reaches the same switch path again.

Take original store A. The user switches to B, so `PrevStore` is A. From B's scan page they switch to C, and `PrevStore` becomes B. Backing out of C calls `RestorePreviousStore` and the app is on B, which is correct. Backing out of B calls it again, but `PrevStore` is still B. The app stays on B while the page underneath was built for A, and A's settings are lost for good.

The fix is to remember every outstanding level rather than one. I'll add a static `Stack<Tuple<StoreInfo, StoreSettings>>` next to the two existing statics. `SwitchStoreAndScanAsync` pushes the outgoing store and settings at the moment it now saves them into `PrevStore`/`PrevSettings`. That is before anything is overwritten, and only on the path where settings loaded successfully. `RestorePreviousStore` pops one level and restores it.

I could replace `PrevStore` and `PrevSettings` outright. However, the class is partial, and other parts of it may well read those fields, so I keep them and their meaning. They still name the store that the most recent outstanding switch came from. After a pop, if deeper levels remain, they are pointed at the new top of the stack. If the stack becomes empty, they keep the store just restored, which is what they hold after a restore today.

I considered linking each pushed `ScanPage` to its own saved store by capturing it in the back command's closure. That would not help the failed-switch path. The Close popup there also calls `RestorePreviousStore` with no page involved. Keeping a single shared history that both paths pop keeps the two undo routes identical.

Walking the example through the new code: the switch to B pushes (A, A-settings), and the switch to C pushes (B, B-settings). Back from C pops B, so the current store is B and `PrevStore` is re-pointed at A. Back from B pops A, so the current store is A with A's settings and node IDs, and the stack is empty. A single switch-and-back behaves exactly as before: one push, one pop, and `PrevStore` ends up holding A just as it does now.

On the failed-lookup path, where no store in the list matches the ID, the push has already happened. Choosing Close in the popup pops that same level, so the history stays balanced and the restored state is the same as today.

Edge cases follow. If `RestorePreviousStore` is ever called with an empty stack, it falls back to the current `PrevStore` contents and behaves as it does now. That includes throwing if `PrevStore` is null, which matches the existing requirement that it only run after a switch. A store that was itself null when a switch began is pushed as null and dereferenced on restore, also unchanged.

One real limitation: if a switched page is ever left by a route other than its `OnBackPressed` command, its level stays on the stack. The next restore would then skip back further than expected. That is probably not reachable today, since the back command is the page's exit, but it still has to be checked.

Wholesale scans do not switch stores and need nothing here. Several comments now say something false and need updating: the doc comment on the statics, the doc comment on `RestorePreviousStore`, the comment at the save point, and the comments on the failed-lookup popup and the back command.

A test should switch A→B→C, press back twice, and assert that the current store, its settings, `CurrentSPAccountNodeID` and `SessionAutoRenewSPAccountNodeID` are C, then B, then A. A second case should force the failed lookup with an unknown GUID, choose Close, and confirm that a following single switch-and-back still returns to A.

@@ -44,11 +44,13 @@
         };
 
         /// <summary>
-        /// Static and shared by every page instance. Each successful switch overwrites them, so
-        /// only one level of restore is possible.
+        /// Static and shared by every page instance. PrevStore and PrevSettings hold the store the
+        /// most recent outstanding switch came from, and StoreHistory keeps every outstanding
+        /// level, so switching again from a switched page can still be undone one level at a time.
         /// </summary>
         private static StoreInfo PrevStore = null;
         private static StoreSettings PrevSettings = null;
+        private static readonly Stack<Tuple<StoreInfo, StoreSettings>> StoreHistory = new Stack<Tuple<StoreInfo, StoreSettings>>();
 
         /// <summary>
         /// A tap toggles scanning only in tap mode. In hold-to-scan mode, press and release start
@@ -90,15 +92,33 @@
         }
 
         /// <summary>
-        /// Dereferences PrevStore, so it must only run after SwitchStoreAndScanAsync has saved a
-        /// store. It resets both node-ID fields to match the restored store.
+        /// Undoes the most recent outstanding switch by popping one level from StoreHistory. With
+        /// nothing left in the history it falls back to PrevStore, which it dereferences, so it
+        /// must only run after SwitchStoreAndScanAsync has saved a store. It resets both node-ID
+        /// fields to match the restored store.
         /// </summary>
         private static void RestorePreviousStore()
         {
+            if (StoreHistory.Count > 0)
+            {
+                Tuple<StoreInfo, StoreSettings> saved = StoreHistory.Pop();
+                PrevStore = saved.Item1;
+                PrevSettings = saved.Item2;
+            }
+
             SPOTApp.CurrentStore = PrevStore;
             SPOTApp.CurrentStoreSettings = PrevSettings;
             SPOTApp.CurrentSPAccountNodeID = PrevStore.InstanceID;
             SPOTApp.SessionAutoRenewSPAccountNodeID = PrevStore.InstanceID;
+
+            // Point PrevStore at the next level down, so it keeps naming the store the remaining
+            // outstanding switch came from.
+            if (StoreHistory.Count > 0)
+            {
+                Tuple<StoreInfo, StoreSettings> next = StoreHistory.Peek();
+                PrevStore = next.Item1;
+                PrevSettings = next.Item2;
+            }
         }
 
         /// <summary>
@@ -113,16 +133,18 @@
             APITResult<StoreSettings> settingsResult = await SPOTApp.APIT.GetStoreSettings(accountNodeId, CachePolicy.ForceRefresh);
             if (!settingsResult.Failed)
             {
-                // Saved before anything is overwritten, so a restore can undo every field set
-                // below.
+                // Saved before anything is overwritten, and pushed onto StoreHistory, so a restore
+                // can undo every field set below even after further switches.
                 PrevStore = SPOTApp.CurrentStore;
                 PrevSettings = SPOTApp.CurrentStoreSettings;
+                StoreHistory.Push(Tuple.Create(PrevStore, PrevSettings));
                 SPOTApp.CurrentStore = storesResult.ResultObject.FirstOrDefault(store => store.InstanceID == accountNodeId);
                 SPOTApp.CurrentStoreSettings = settingsResult.ResultObject;
                 SPOTApp.CurrentSPAccountNodeID = SPOTApp.CurrentStore?.InstanceID;
                 SPOTApp.SessionAutoRenewSPAccountNodeID = SPOTApp.CurrentStore?.InstanceID;
                 // No store in the list matched the ID, but the settings and node IDs have already
-                // been replaced. Choosing Close in the popup restores the saved store.
+                // been replaced. Choosing Close in the popup restores the saved store and drops
+                // this level from the history.
                 if (SPOTApp.CurrentStore == null)
                 {
                     await SPOTApp.DisplayMessageAsync("Store Selection Error", "Connect Mobile could not switch to the selected store.", new PopupAction[]
@@ -133,8 +155,8 @@
                 }
 
                 ScanPage scanPage = new ScanPage(masterPage, ps, ScanMode.ProcessStep, ps.LocationType, null);
-                // Restores the store before popping, so the page underneath sees the original
-                // store again.
+                // Restores the store before popping, undoing only this page's level, so the page
+                // underneath sees the store it was opened with again.
                 scanPage.OnBackPressed = new Command(async () =>
                 {
                     RestorePreviousStore();
